There is no way to put the radio's system settings back to their factory values on an existing settings object. The only way to get defaults today is to construct a new object. But the application keeps one long-lived instance, and loading a file copies just a subset of properties into it. Settings the file never carries keep whatever values they had before, so a "new" or freshly loaded configuration can silently carry old values forward. We need a way to reset the existing object in place. It should give the same values a freshly constructed one has, including an empty frequency measuring code table.

The class is a plain holder of integer, string and table settings. Each field gets its default from its own initialiser: sql 5, save 2, beep, voice and lowBattAlarm 1, testmode 2, scanlist and channellist 65535, tail 4, the PF keys 1, 0, 2, 5, 0, 0, the scan delay fields 2, and 0 or "" for almost everything else. The only code that runs is the constructor. It walks rows 0 to 15 of the 16-by-2 frequency_measuring_code_table and writes "" into both columns, so nobody reads null out of a fresh table. Those defaults exist only at construction time. Once the object is alive, no member of the class can bring them back.

That matters because of how the object is used. The application holds a single instance in a public field initialised with new DataSystemInfo(). Loading a file copies properties one by one into that existing instance rather than swapping it. The save path writes only a subset, for example Sql, Save, Scanmode, ProgramPwd, Tail, Beep, Jmp, Pd, Testjump, Testmode, Noise_Cancellation, ScrambleFreq, the six PF values and column 1 of the code table. Loading probably reads the same subset back. Anything outside that set, such as TOTAlarm, VoxLv, VoxDelay, Voice, LowBattAlarm, Emphasis, the scan list and fly-back values or InsertInfo, survives a load unchanged. If some earlier action left TOTAlarm at 3 and a file is then loaded, TOTAlarm is still 3 afterwards. The file has no opinion about it, and nothing resets it.

The alternative the code suggests is to build a new DataSystemInfo and assign it over the old one. That breaks anything already holding a reference to the old instance or to its table. The Frequency_Measuring_Code_Table getter deliberately returns the array itself so that the file reader can write cells in place. Replacing the owner would leave such holders looking at stale data. Resetting in place keeps the object's identity, and in the normal case the table's identity too, so existing references see the reset values.

I will add a public RestoreDefaults method at the end of the class. It assigns every field the same value its initialiser gives, grouped in the same order as the declarations so the two lists are easy to compare. That covers the four ToT fields, the sql group, emphasis and tail, the six PF fields, the scan and fly-back fields, and the late block of scrambleFreq, scanmode and the four strings. It also includes optPwd, which has no property but is still state a fresh object starts with as "".

The obvious weakness is that the defaults now live in two places: the initialisers and the new method. I considered moving every default into named constants and using them in both spots. That would rewrite nearly every field declaration in a class whose shape other code depends on, which is far more churn than the feature warrants. Instead I will say so in the comments. The comment above the sql group already describes the non-zero defaults as what a fresh object reports. I will extend it to say that RestoreDefaults puts the same values back and that a change to an initialiser must be repeated there. The PF comment gets the same note, because the PF defaults are the least uniform.

The table needs more care than the scalars. The constructor's loop assumes the array is exactly the one the initialiser built. Through the public setter, a caller can replace it with any array, even null. The property comment already warns that a table of the wrong shape breaks the file code. For the reset I will clear the existing array in place when it is exactly 16 by 2. For any other shape, or null, I will allocate a fresh string[16, 2] first. After a reset the table is always exactly what a constructed object has. Clearing in place means a caller that kept the array still sees the empty cells.

To avoid writing the clearing loop twice, I will move it unchanged into a private ClearFrequencyMeasuringCodeTable helper. The constructor and RestoreDefaults both call it. The constructor still runs after the field initialisers, so the helper still finds a 16-by-2 array and writes "" into all 32 cells. Construction behaves exactly as before. I will reword the constructor's summary and the field's comment so they name the helper instead of an inline loop, and I will add a sentence to the property comment describing what a reset does to a replaced table.

A few edge cases are worth stating. If a caller assigned a string[20, 2], a reset swaps it for a new 16-by-2 array rather than clearing 20 rows. That is deliberate, because the result should match a fresh object, not the replaced table. If the table was set to null, the reset allocates rather than throwing. If ProgramPwd held a NUL-padded string, it becomes "". The save path's TrimEnd('\0') still works on that and writes an empty attribute. Nothing validates ranges, and the setters stay as permissive as they are today.

Two examples make the behaviour concrete. Take an instance where Sql has been set to 9, TOTAlarm to 3 and row 4, column 1 of the table to "123". Today, loading a file that contains a Sql value of 7 leaves Sql 7, TOTAlarm 3, and row 4 either with whatever the file supplies or still "123". Calling RestoreDefaults first gives Sql 5, TOTAlarm 0 and row 4 as "" before the load. The load then sets Sql to 7 and leaves TOTAlarm at its real default of 0. In the second example, PF2Long is set to 0 and Scanlist to 12. After a reset they read 5 and 65535, the same as new DataSystemInfo() reports.

Nothing in the existing public surface changes. All properties keep their names, types and behaviour, the constructor produces the same state, and every write the save path performs compiles and yields the same strings. The new method does nothing unless someone calls it. Wiring it into a "new configuration" action or in front of a file load is a separate decision for the calling code, and probably belongs where the application reuses its single instance.

A test should construct an object and record every property value. It should then set each property and a few table cells to non-default values, call RestoreDefaults, and assert that every property equals the recorded value. That catches any field where the method and the initialiser disagree. A second case should keep a reference to the table before the reset, then assert that the same array is still in place afterwards and that all 32 cells are "". A third should assign a string[8, 2] and then null through the setter, reset each time, and assert a 16-by-2 table full of empty strings.

@@ -46,7 +46,8 @@
         /// <summary>
         /// The non-zero defaults here (sql 5, save 2, beep, voice and lowBattAlarm 1, testmode 2,
         /// scanlist and channellist 65535) are what a fresh object reports until a file or another
-        /// caller overwrites them.
+        /// caller overwrites them. RestoreDefaults puts the same values back on an existing object,
+        /// so any change to an initialiser here must be repeated there.
         /// </summary>
         private int sql = 5;
         private int pd = 0;
@@ -64,7 +65,7 @@
         private int noise_cancellation = 0;
         /// <summary>
         /// Allocated as 16 rows by 2 columns. The cells start as null, and the constructor below
-        /// replaces each of them with an empty string.
+        /// replaces each of them with an empty string through ClearFrequencyMeasuringCodeTable.
         /// </summary>
         private string[,] frequency_measuring_code_table = new string[16, 2];
 
@@ -83,7 +84,8 @@
         /// <summary>
         /// Returns the array itself, not a copy, so FileTools.read writes cells in place. A table
         /// assigned through the setter must be at least 16 by 2, because FileTools indexes rows
-        /// 0–15 and columns 0–1 directly.
+        /// 0–15 and columns 0–1 directly. RestoreDefaults clears a 16-by-2 table in place and
+        /// replaces a table of any other shape, or null, with a fresh 16-by-2 one.
         /// </summary>
         public string[,] Frequency_Measuring_Code_Table
         {
@@ -128,11 +130,19 @@
         }
 
         /// <summary>
-        /// Runs after the field initialisers, so the 16-by-2 array already exists when the loop
-        /// writes "" into all 32 cells. Code that reads a cell of an untouched table therefore gets
-        /// an empty string instead of null.
+        /// Runs after the field initialisers, so the 16-by-2 array already exists when
+        /// ClearFrequencyMeasuringCodeTable writes "" into all 32 cells. Code that reads a cell of
+        /// an untouched table therefore gets an empty string instead of null.
         /// </summary>
         public DataSystemInfo()
+        {
+            ClearFrequencyMeasuringCodeTable();
+        }
+
+        /// <summary>
+        /// Writes "" into rows 0–15, columns 0–1 of the current table.
+        /// </summary>
+        private void ClearFrequencyMeasuringCodeTable()
         {
             for (int i = 0; i < 16; i++)
             {
@@ -217,7 +227,7 @@
 
         /// <summary>
         /// Each key starts with its own assignment: PF1 short 1, PF2 short 2, PF2 long 5, and 0 for
-        /// the other three.
+        /// the other three. RestoreDefaults returns the keys to these same assignments.
         /// </summary>
         private int pF1Short = 1;
 
@@ -361,5 +371,65 @@
             get { return scanmode; }
             set { scanmode = value; }
         }
+
+        /// <summary>
+        /// Puts every setting back to the value a freshly constructed object holds, including the
+        /// ones FileTools never writes or reads, and empties the frequency measuring code table.
+        /// The object keeps its identity, so references held elsewhere see the reset values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            toT = 0;
+            tOTAlarm = 0;
+            toTResume = 0;
+            tOTKeyAgain = 0;
+
+            sql = 5;
+            pd = 0;
+            jmp = 0;
+            voxLv = 0;
+            voxDelay = 0;
+            save = 2;
+            beep = 1;
+            voice = 1;
+            lowBattAlarm = 1;
+            scanlist = 65535;
+            channellist = 65535;
+            testjump = 0;
+            testmode = 2;
+            noise_cancellation = 0;
+
+            emphasis = 1;
+            tail = 4;
+            pF1Short = 1;
+            pF1Long = 0;
+            pF2Short = 2;
+            pF2Long = 5;
+            pF3Short = 0;
+            pF3Long = 0;
+            listForScan = 0;
+            chScanPriorType = 0;
+            priorCh = 0;
+            flyBackA = 0;
+            flyBackB = 0;
+            rxScanReginDelayTime = 2;
+            txScanReginDelayTime = 2;
+            scanReturnType = 0;
+
+            scrambleFreq = 0;
+            scanmode = 0;
+            insertInfo = "";
+            programPwd = "";
+            optPwd = "";
+            last_set_time = "";
+
+            if (frequency_measuring_code_table == null
+                || frequency_measuring_code_table.GetLength(0) != 16
+                || frequency_measuring_code_table.GetLength(1) != 2)
+            {
+                frequency_measuring_code_table = new string[16, 2];
+            }
+            ClearFrequencyMeasuringCodeTable();
+        }
     }
 }
